The CPN numbering state on the company settings goes stale and stays silent. Family categories, families, the two-variable flag and both counter lengths are plain properties, so views bound to them never hear about changes, even though the class is meant to be bindable. When Initialize runs again for a library without CPN rules, or without an active two-variable scheme, the lengths and family categories of the previous library stay in place. Re-initializing should leave exactly the current library's numbering state, and every change should reach bindings the way the PDM kind already does.

The settings class derives from BindableBase, and PdmVersion shows the intended pattern: a private backing field and a setter that goes through SetProperty, so bindings see the change. The other values describing CPN numbering do not follow that pattern. Families, TwoVariableCPNActive, CounterLength, FamilyCounterLength and FamilyCategories are all auto-properties. Initialize and InitializeFamilies assign them, but nothing raises PropertyChanged. A view bound to FamilyCategories therefore keeps showing the collection it first read. Replacing the collection in UpdateFamilyCategories is never observed. The same is true of the two-variable flag and the lengths.

The second weakness is in InitializeTwoVariableCPN. When the active library is null, or lacks cpnRules or the base rules, only TwoVariableCPNActive is reset to false. The comment says so plainly: CounterLength, FamilyCounterLength and FamilyCategories keep their earlier values. The inner branch has a similar gap. When the base rules exist but the scheme is not two-variable, or the library has no family categories, UpdateFamilyCategories is skipped and the old categories survive. Initialize is written so it can run again: it reassigns Company, republishes variant visibility and recomputes the PDM kind. The numbering state is the one part that does not start fresh.

An example shows the effect. Library A has useTwoVariableScheme true, counterLength 4, familyCounterLength 2 and three family categories. Library B has no cpnRules at all. After Initialize with A and then with B, the current code leaves TwoVariableCPNActive false, CounterLength 4, FamilyCounterLength 2 and the three categories from A, and no binding is told about any of it. With the new lines the result is false, 0, 0 and an empty FamilyCategories collection. Each changed value raises PropertyChanged.

A second example is library C, whose base rules say useTwoVariableScheme false and counterLength 5. Today CounterLength becomes 5 but FamilyCategories still holds A's three categories. After the change CounterLength is 5, FamilyCounterLength follows C's value or 0, and FamilyCategories is empty, because C does not use the two-variable scheme.

For the properties I follow the PdmVersion shape exactly: a private field and a property whose getter returns the field and whose setter calls SetProperty. The names and the public get/set accessors stay the same, so anything assigning or reading these members still compiles. That includes code that holds the settings through the application settings object. The only difference callers notice is the extra change notifications. I considered raising notifications by hand inside Initialize with RaisePropertyChanged after the fact. That would miss assignments made from elsewhere through the public setters, and it would duplicate what SetProperty already does. SetProperty also skips notification when the value is unchanged, which keeps re-initialization with the same library quiet for the value types.

For the collections I keep the replace-the-instance approach that UpdateFamilyCategories and InitializeFamilies already use, rather than clearing one long-lived collection in place. A caller may have assigned its own collection through the setter, and clearing that one in place would mutate an object the settings do not own. Now that the property notifies, replacing the instance is visible to bindings. One detail matters in UpdateFamilyCategories. Today it assigns an empty collection first and then fills it. With a notifying property that would tell listeners about an empty collection and then trickle in Add events. I build the new collection locally and assign it once, when it is complete. The log line for each added category stays as it is.

Emptying the family categories happens in two places: the branch where the rules are missing, and the branch where the rules exist but no two-variable categories apply. I put it in a small private helper that assigns a fresh empty collection and logs that the categories were cleared, so both branches behave the same. It stays private because callers have no new need to reach it; UpdateFamilyCategories with an empty list would have the same effect from outside.

The empty state is an empty collection rather than null. Before the first Initialize, FamilyCategories is still null as it is today, because I do not touch the constructor. After Initialize it is always a collection, which is the safer state for ItemsSource bindings and for any code that enumerates it. Code that checked for null after Initialize to decide whether family categories exist would now see an empty collection. That code should be reading TwoVariableCPNActive or the count anyway, and it probably does, but it still has to be checked.

The order inside InitializeTwoVariableCPN stays the same. FamilyCounterLength is set before UpdateFamilyCategories runs, because every Components.FamilyCategory is built with that value. In the reset branch, both lengths go to 0, the same value a missing length already produces in the populated branch. That gives one consistent meaning for "no rule". The access to activeLibrary.familyCategories.Count is still guarded only by the short-circuit on TwoVariableCPNActive. A library with the two-variable scheme active but a null familyCategories list would still throw, exactly as it does today; I am not changing that case.

Initialize itself needs no new logic. It already calls InitializeTwoVariableCPN with user.activeLibrary before Categories.Initialize receives this object. I only correct its comment so it says that the CPN values now reflect only the current library. Categories still gets the object after those values are final, so it sees the reset lengths and not stale ones.

Several comments become false and need rewriting. The header describes Initialize as recording the CPN rules and family categories; it should also say these values notify bindings and that running Initialize again replaces all of them. The comment inside InitializeTwoVariableCPN that promises earlier values are kept must go. The inner comment about rebuilding categories must mention the emptying branch. The comments in InitializeFamilies and UpdateFamilyCategories should say that the replacement is announced to bindings.

Callers will notice a few things. PropertyChanged now fires for Families, TwoVariableCPNActive, CounterLength, FamilyCounterLength and FamilyCategories. A second Initialize with a library lacking rules, or lacking an active two-variable scheme, now resets the lengths to 0 and empties FamilyCategories instead of keeping the previous library's values. UpdateFamilyCategories assigns the finished collection in one step. Everything else is untouched: variant visibility, PDM detection, export naming and property mapping.

A test can construct the settings and call InitializeTwoVariableCPN directly, which avoids resolving the event aggregator from the container. It should subscribe to PropertyChanged, initialize with a two-variable library holding categories, and assert that the flag, both lengths and FamilyCategories were announced with the expected values. It should then initialize with a library whose cpnRules is null and assert false, 0, 0, an empty FamilyCategories, and notifications for each value that changed. A third case, with base rules present but useTwoVariableScheme false, should pin down that the categories are emptied while CounterLength takes the library's value. A last check should confirm that InitializeFamilies raises PropertyChanged for Families.

@@ -1,7 +1,10 @@
 /*
  * Holds the per-company behavior of the add-in. Initialize takes the company and user, then
  * records the PDM kind, the CPN numbering rules and the family categories, and loads the
- * categories. Most feature switches check the company ID against fixed ID lists, and export file
+ * categories. The CPN numbering values and the family collections raise change notifications like
+ * the PDM kind does, and running Initialize again for another library replaces all of them, so
+ * nothing from an earlier library stays behind. Most feature switches check the company ID against
+ * fixed ID lists, and export file
  * naming and custom-property mapping are keyed on that ID as well. Because those members read
  * Company.Id, Initialize must run before them. Setting variant visibility also publishes an event
  * through the event aggregator, which is resolved from the Unity container on every access.
@@ -35,15 +38,46 @@
 
         protected ILogger Logger { get; set; }
         /// <inheritdoc />
-        public ObservableCollection<Family> Families { get; set; }
-        /// <inheritdoc />
-        public bool TwoVariableCPNActive { get; set; }
-        /// <inheritdoc />
-        public int CounterLength { get; set; }
-        /// <inheritdoc />
-        public int FamilyCounterLength { get; set; }
-        /// <inheritdoc />
-        public ObservableCollection<Components.FamilyCategory> FamilyCategories { get; set; }
+        public ObservableCollection<Family> Families
+        {
+            get { return families; }
+            set { SetProperty(ref families, value); }
+        }
+
+        /// <summary>
+        /// The CPN numbering values and the family collections go through SetProperty, so bindings
+        /// see them change when Initialize runs again for another library.
+        /// </summary>
+        private ObservableCollection<Family> families;
+        private bool twoVariableCPNActive;
+        private int counterLength;
+        private int familyCounterLength;
+        private ObservableCollection<Components.FamilyCategory> familyCategories;
+
+        /// <inheritdoc />
+        public bool TwoVariableCPNActive
+        {
+            get { return twoVariableCPNActive; }
+            set { SetProperty(ref twoVariableCPNActive, value); }
+        }
+        /// <inheritdoc />
+        public int CounterLength
+        {
+            get { return counterLength; }
+            set { SetProperty(ref counterLength, value); }
+        }
+        /// <inheritdoc />
+        public int FamilyCounterLength
+        {
+            get { return familyCounterLength; }
+            set { SetProperty(ref familyCounterLength, value); }
+        }
+        /// <inheritdoc />
+        public ObservableCollection<Components.FamilyCategory> FamilyCategories
+        {
+            get { return familyCategories; }
+            set { SetProperty(ref familyCategories, value); }
+        }
         /// <inheritdoc />
         public Categories Categories { get; set; }
         /// <inheritdoc />
@@ -267,7 +301,7 @@
                 PdmVersion = PdmVersion.None;
             }
             // Categories.Initialize receives this object after the company, PDM kind and CPN
-            // values above have been set.
+            // values above have been set. The CPN values reflect only the current active library.
             InitializeTwoVariableCPN(user.activeLibrary);
             Categories.Initialize(user.primaryCompany.categories, this);
         }
@@ -275,8 +309,9 @@
         /// <inheritdoc />
         public void InitializeTwoVariableCPN(Library activeLibrary)
         {
-            // All three levels must be present. Otherwise only the two-variable flag is reset, and
-            // CounterLength, FamilyCounterLength and FamilyCategories keep their earlier values.
+            // All three levels must be present. Otherwise the library has no CPN rules, so the
+            // two-variable flag and both lengths are reset and the family categories are emptied,
+            // leaving nothing from an earlier library behind.
             if (activeLibrary != null && activeLibrary.cpnRules != null && activeLibrary.cpnRules.@base != null)
             {
                 TwoVariableCPNActive = activeLibrary.cpnRules.@base.useTwoVariableScheme ?? false;
@@ -285,16 +320,24 @@
                 CounterLength = activeLibrary.cpnRules.@base.counterLength ?? 0;
                 FamilyCounterLength = activeLibrary.cpnRules.@base.familyCounterLength ?? 0;
                 // Family categories are rebuilt only for an active two-variable scheme with at
-                // least one category. This must come after FamilyCounterLength is set, because
-                // each category is built with that value.
+                // least one category, and emptied otherwise so categories from an earlier library
+                // do not linger. This must come after FamilyCounterLength is set, because each
+                // category is built with that value.
                 if (TwoVariableCPNActive && activeLibrary.familyCategories.Count > 0)
                 {
                     UpdateFamilyCategories(activeLibrary.familyCategories);
                 }
+                else
+                {
+                    ClearFamilyCategories();
+                }
             }
             else
             {
                 TwoVariableCPNActive = false;
+                CounterLength = 0;
+                FamilyCounterLength = 0;
+                ClearFamilyCategories();
             }
 
         }
@@ -302,7 +345,8 @@
         /// <inheritdoc />
         public void InitializeFamilies(List<Family> families)
         {
-            // Builds a new observable collection from the list and replaces any earlier one.
+            // Builds a new observable collection from the list and replaces any earlier one, which
+            // bindings are told about.
             Families = new ObservableCollection<Family>(families);
         }
 
@@ -310,13 +354,25 @@
         public void UpdateFamilyCategories(List<GraphQLCodeGen.Types.FamilyCategory> familyCategories)
         {
             // Each call replaces the whole collection, so categories from earlier calls are
-            // dropped.
+            // dropped. The new collection is filled first and assigned once, so bindings are told
+            // about the finished collection only.
+            ObservableCollection<Components.FamilyCategory> categories = new ObservableCollection<Components.FamilyCategory>();
+            foreach (GraphQLCodeGen.Types.FamilyCategory category in familyCategories)
+            {
+                categories.Add(new Components.FamilyCategory(category, FamilyCounterLength));
+                Logger.Info("Family Category Added: " + category.name);
+            }
+            FamilyCategories = categories;
+        }
+
+        /// <summary>
+        /// Replaces the family categories with an empty collection, used when the active library
+        /// has no two-variable categories.
+        /// </summary>
+        private void ClearFamilyCategories()
+        {
             FamilyCategories = new ObservableCollection<Components.FamilyCategory>();
-            foreach (GraphQLCodeGen.Types.FamilyCategory category in familyCategories)
-            {
-                FamilyCategories.Add(new Components.FamilyCategory(category, FamilyCounterLength));
-                Logger.Info("Family Category Added: " + category.name);
-            }
+            Logger.Info("Family Categories Cleared");
         }
 
         /// <inheritdoc />
